The position handle panel spells out its X and Y handling twice, and the steps that put slider values into the text fields are repeated in opening, sliding and field editing. The number format is copied along with them, and opening also mixes loading values with canvas arithmetic and panel placement. Anyone adjusting the display or one axis has to find every copy, and a missed one leaves the axes inconsistent. Make each of these rules exist in one place, with no visible change: same texts, same panel positions, same target movement, same stored offsets, same public members.

The panel keeps two pairs of controls, a field and a slider for X and another pair for Y, and every rule about a pair is written out by hand for each. The text of a field is its slider's value in the format "0.00", and that statement stands six times: twice in Open, twice in OnSliderSlide and twice in OnInputFieldValueChange. Nothing is wrong with the result today. The weakness is that one display rule has six owners, and nothing ties them together if somebody changes only some of them.

Field editing has a second copy of its own. For X it parses the text, pushes a valid number into the slider and writes the slider's value back to the field; for Y it does exactly the same with the other pair. The comment above explains both halves but sits over the X half only. A single routine that takes a field and a slider expresses the rule once, and the comment can then sit directly on the thing it describes.

Open is the longest method here because it does three jobs. After loading the sliders it finds the canvas, turns the origin into a point relative to the canvas centre, and then fetches a RectTransform for each sub-panel to set its anchored position. The conversion depends only on a world position, so it reads better as a function with one input and one result. Placement is the same single assignment for both panels and differs only in the shift, which is 180 down or 180 to the right.

I want to keep this at the level of small private methods. The obvious alternative is a type that bundles a field, a slider and a sub-panel per axis, with one instance for X and one for Y. That would either change the public fields, which are probably wired up in a prefab, or need an extra mapping layer on top of them. For two axes that costs more than it saves, so inputField, slider, inputFieldY, sliderY, xPanel and yPanel all stay as they are.

The order inside field editing deserves care. Assigning slider.value probably raises OnSliderSlide through a listener, and that handler rewrites both text fields. So when X is committed and its slider moves, the Y text is refreshed from sliderY before Y is parsed. If I parsed both texts first and assigned afterwards, Y could take a value it does not take now. Committing X completely and then Y completely keeps the present sequence, so the shared routine must do parse, assign and redisplay as one unit.

Take X text "2.5" with a slider whose range allows it. The present lines parse 2.5, assign it and show "2.50"; the shared routine does the same three things with the same format. Now take "abc" while the slider stands at 1.5. TryParse fails, the slider is left alone, and the field returns to "1.50" both before and after. An out-of-range number still shows whatever the slider accepted, because the redisplay reads the slider and not the parsed number.

For the canvas conversion I use the canvas size as a vector: scale the viewport point by it, then subtract half of it. With a viewport point of (0.75, 0.5) and a size of 1920 by 1080, the present expression gives 1440 minus 960 and 540 minus 540, so (480, 0). The vector form performs the same multiplications and subtractions per component and gives (480, 0) too. The X panel lands at (480, -180) and the Y panel at (660, 0), as now.

I deliberately avoid factoring that expression into the viewport value minus one half, times the size. It is algebraically equal, but it rounds at a different step, and a tidy-up has no reason to disturb even the last digit. The lookup order also stays: the canvas is found and its RectTransform read before the main camera is asked for the viewport point. A scene lacking one of them therefore fails at the same step as it does today.

In OnSliderSlide the target's position is built by copying the origin and adding to x and y separately. Adding a vector made of the two slider values says the same in one statement, with z getting zero added. For an origin of (1, 2, 0) and sliders at 2.5 and -1, both forms yield (3.5, 1, 0). The comment about offsets adding to the stored origin remains true and worth keeping, since that is what prevents drift when sliding back and forth. The two BeatData assignments need no change.

The isOpening guard must remain the first statement in both handlers. Open sets the sliders while the flag is up, and the fields are then filled directly, not through a handler. The shared display routine therefore cannot contain the guard itself: if it did, opening the panel would leave the fields with their old text. Keeping the check in the handlers and the display routine unconditional preserves both paths.

Names visible from outside need to hold still. The editor panel tests locate the window as PositionHandlePanel(Clone), and both handlers are public, so they could also be hooked up elsewhere. I keep their names and signatures, including the unused arg0, and make every new member private. The two shifts and the format become named values beside the other fields, which gives the number 180 a stated meaning in one spot.

A useful test opens the panel with known offsets and checks both texts and both anchored positions, which pins the conversion and the shifts. A second moves each slider in turn and checks the target's position and the two BeatData values, going back and forth to show that nothing accumulates. A third ends an edit with a valid number and then with unparseable text, on X and on Y separately. Testing each axis matters most, because the likeliest slip here is passing one axis's field together with the other's slider.

@@ -30,6 +30,12 @@
         public Button closeBtn;
         private bool isOpening;
 
+        private const string OffsetFormat = "0.00";
+        // Where the sub-panels sit relative to the origin's canvas point: the X panel 180 units
+        // below it, the Y panel 180 to its right.
+        private static readonly Vector2 XPanelShift = new Vector2(0, -180f);
+        private static readonly Vector2 YPanelShift = new Vector2(180f, 0);
+
 
         protected override void OnInited()
         {
@@ -55,6 +61,25 @@
             Open(handlePositionEditData.Target, handlePositionEditData.OriginPos, handlePositionEditData.BeatData);
         }
 
+        /// <summary>
+        /// Converts a world position into an offset from the centre of the canvas.
+        /// </summary>
+        private static Vector2 GetCanvasPoint(Vector3 worldPos)
+        {
+            var canvas = GameObject.Find("Canvas");
+            var canvasSize = canvas.GetComponent<RectTransform>().sizeDelta;
+            var viewportPoint = Camera.main.WorldToViewportPoint(worldPos);
+            // Viewport coordinates run 0..1 from the bottom-left; subtracting half the canvas size
+            // makes them offsets from its centre, e.g. viewport (0.75,0.5) on a 1920x1080 canvas
+            // gives (480,0).
+            return Vector2.Scale(viewportPoint, canvasSize) - canvasSize * 0.5f;
+        }
+
+        private static void PlacePanel(GameObject panel, Vector2 anchoredPosition)
+        {
+            panel.GetComponent<RectTransform>().anchoredPosition = anchoredPosition;
+        }
+
         private void Open(Transform target, Vector3 originPos, BeatData beatData)
         {
             this.target = target;
@@ -63,23 +88,11 @@
             originPosition = originPos;
             slider.value = beatData.offset;
             sliderY.value = beatData.offsetY;
-            inputField.text = slider.value.ToString("0.00");
-            inputFieldY.text = sliderY.value.ToString("0.00");
-            
-            var canvas = GameObject.Find("Canvas");
-            var rectTransform = canvas.GetComponent<RectTransform>();
-            var worldPoint =  Camera.main.WorldToViewportPoint(originPos);
-            // Viewport coordinates run 0..1 from the bottom-left; subtracting half the canvas size
-            // makes them offsets from its centre, e.g. viewport (0.75,0.5) on a 1920x1080 canvas
-            // gives (480,0).
-            var canvasPoint = new Vector2(worldPoint.x * rectTransform.sizeDelta.x-rectTransform.sizeDelta.x*0.5f, worldPoint.y * rectTransform.sizeDelta.y - rectTransform.sizeDelta.y * 0.5f);
-          
-            var rectTransformX = xPanel.GetComponent<RectTransform>();
-            // The X panel sits 180 units below the point and the Y panel 180 to its right.
-            rectTransformX.anchoredPosition = canvasPoint+new Vector2(0, -180f);
-            
-            var rectTransformY = yPanel.GetComponent<RectTransform>();
-            rectTransformY.anchoredPosition = canvasPoint+new Vector2(180, 0);
+            ShowOffsets();
+
+            var canvasPoint = GetCanvasPoint(originPos);
+            PlacePanel(xPanel, canvasPoint + XPanelShift);
+            PlacePanel(yPanel, canvasPoint + YPanelShift);
 
             isOpening = false;
             Show();
@@ -88,14 +101,10 @@
         public void OnSliderSlide(float arg0)
         {
             if (isOpening) return;
-            inputField.text = slider.value.ToString("0.00");
-            inputFieldY.text = sliderY.value.ToString("0.00");
-            var originPos = originPosition;
+            ShowOffsets();
             // Offsets add to the stored origin, not the current position, so sliding back and
             // forth never accumulates.
-            originPos.x += slider.value;
-            originPos.y += sliderY.value;
-            target.transform.position = originPos;
+            target.transform.position = originPosition + new Vector3(slider.value, sliderY.value);
             beatData.offset = slider.value;
             beatData.offsetY = sliderY.value;
         }
@@ -103,12 +112,8 @@
         public void OnInputFieldValueChange(string arg0)
         {
             if (isOpening) return;
-            // Text that doesn't parse leaves the slider as it was and the field shows the slider's
-            // value again; a parsed value is clamped to the slider's range.
-            if (float.TryParse(inputField.text, out var x)) slider.value = x;
-            inputField.text = slider.value.ToString("0.00");
-            if (float.TryParse(inputFieldY.text, out var y)) sliderY.value = y;
-            inputFieldY.text = sliderY.value.ToString("0.00");
+            CommitOffset(inputField, slider);
+            CommitOffset(inputFieldY, sliderY);
         }
 
         /// <summary>
@@ -122,5 +127,24 @@
                 ObjectType.SoundTrigger,
             };
         }
+
+        private void ShowOffsets()
+        {
+            ShowOffset(inputField, slider);
+            ShowOffset(inputFieldY, sliderY);
+        }
+
+        private static void ShowOffset(InputField field, Slider axisSlider)
+        {
+            field.text = axisSlider.value.ToString(OffsetFormat);
+        }
+
+        // Text that doesn't parse leaves the slider as it was and the field shows the slider's
+        // value again; a parsed value is clamped to the slider's range.
+        private static void CommitOffset(InputField field, Slider axisSlider)
+        {
+            if (float.TryParse(field.text, out var offset)) axisSlider.value = offset;
+            ShowOffset(field, axisSlider);
+        }
     }
 }
